Obstacle platforms get a default one-metre box collider at their pivot, so it covers only a sliver of a 4 m wide, 10 m long piece. Obstacle colliders should span the piece's track, with a way to say how tall they stand.

Today `Platform` builds the connection points for the chosen shape. When `obstacle` is set, it then calls `root.AddComponent<BoxCollider>()` and leaves the box as it is. A fresh BoxCollider is a unit cube centred on the pivot. On a straight piece the track runs from z -5 to z 5 and is 2 × `TrackHalfWidth` = 4 m wide, so the box covers a 1 m cube in the middle and half of it sits below the track surface. `TrackHalfWidth` is declared but nothing uses it to size anything. Jumps, slides, gaps, running logs, ledges and stampedes all come through this path, since `Gap` and `Breakable` call `Platform` with `obstacle: true`.

I want the box to cover the piece itself. The connection points already describe each shape's extent, so I grow a `Bounds` around them and then raise its top by a new optional `obstacleHeight` parameter, which defaults to 1. The raise starts from `bounds.max`, so the box sits on the track rather than straddling it. Across the track I widen x and z to at least the track width. This also gives drops, whose points differ only in y, a proper footprint. Writing fixed sizes into each switch case would repeat the geometry that the connections already hold and would drift out of step with it.

For a straight obstacle, the connections are (0,0,-5) and (0,0,5). Today the box is centre (0,0,0), size (1,1,1). With the new code it becomes centre (0,0.5,0), size (4,1,10). A `Shape.Drop` piece spans y -5 to 5+h. With the default height that gives centre (0,0.5,0) and size (4,11,4). A corner-left obstacle gives a 4 × 4 box centred at (-2,0.5,-2). That box stays inside the corner's square.

The parameter goes last with a default, so every existing call still compiles. `Gap`'s bridge logic counts on the box being the first collider, and it still is, because only one collider is added. A test should check the collider centre and size for a straight obstacle and a drop. It should also check that non-obstacle pieces still have no collider.

@@ -26,7 +26,11 @@
 
 	static readonly Vector3 SlopeDirection = new Vector3(0f, -Mathf.Sin(38.72f * Mathf.Deg2Rad), Mathf.Cos(38.72f * Mathf.Deg2Rad));
 
-	public static GameObject Platform(string name, Type type, string tag = "Untagged", bool obstacle = false, Shape shape = Shape.Straight)
+	/// <summary>
+	/// A platform of the given shape. An obstacle gets a box covering its connections, at least the
+	/// track's width across, standing obstacleHeight above the highest connection.
+	/// </summary>
+	public static GameObject Platform(string name, Type type, string tag = "Untagged", bool obstacle = false, Shape shape = Shape.Straight, float obstacleHeight = 1f)
 	{
 		GameObject root = new GameObject(name);
 		root.tag = tag;
@@ -48,7 +52,18 @@
 		for (int i = 0; i < connections.Length; i++)
 			piece.ConnectionTransforms[i] = Blank.Object("Connection" + i, root.transform, connections[i].x, connections[i].y, connections[i].z).transform;
 		if (obstacle)
-			root.AddComponent<BoxCollider>();
+		{
+			Bounds bounds = new Bounds(connections[0], Vector3.zero);
+			for (int i = 1; i < connections.Length; i++)
+				bounds.Encapsulate(connections[i]);
+			bounds.Encapsulate(bounds.max + Vector3.up * obstacleHeight);
+			Vector3 size = bounds.size;
+			size.x = Mathf.Max(size.x, TrackHalfWidth * 2f);
+			size.z = Mathf.Max(size.z, TrackHalfWidth * 2f);
+			BoxCollider box = root.AddComponent<BoxCollider>();
+			box.center = bounds.center;
+			box.size = size;
+		}
 		return PlayerLoop.MakePrefab(root);
 	}
 
